The printout table adapters have a ClearBeforeFill setting, and the report forms set it to true, but nothing reads it. The only way to get data is GetData, which always builds a new table. There is no way to load an invoice, its lines, the settings or a voucher into a table the caller already holds, such as the tables of the POSDataSet the forms create. Each adapter should be able to fill a given table with its query, return how many rows it loaded, and empty that table first when ClearBeforeFill is set. GetData must keep working exactly as it does now.

Each adapter in POSDataSetTableAdapters has one way to get data. GetData builds a fresh typed table and passes it to POSDataSet.Fill. That helper opens a MySqlConnection, binds @id and calls adapter.Fill(table), then returns the table. Every adapter also exposes a ClearBeforeFill property, and the report forms set it to true, but no line reads it. The setting does nothing. The forms also create a POSDataSet, and its four tables can never be loaded through the adapters, because no call takes an existing table. So the setting, and the usual way an adapter is meant to be used, are missing.

The gap is in the adapters themselves. I want each adapter to get a second entry point that fills a table the caller passes in and returns the count of rows loaded. That second entry point should honour ClearBeforeFill, which only means something when the same table is filled more than once. GetData always starts from a new, empty table, so clearing there would change nothing, and I leave it alone.

The shared work stays in POSDataSet. I split the helper in two. A new FillInto takes any DataTable, the SQL, the id and a clear flag, and empties the table first when the flag is set. It returns whatever adapter.Fill returns, which is the number of rows added. The existing generic Fill<T> keeps its signature and behaviour. It calls FillInto with clear set to false and hands back the same table object. GetData therefore returns exactly what it returns today, and the callers' CopyToDataTable calls see no difference. I considered adding a clear parameter to Fill<T> itself. It would have to return the table for GetData and the count for the new methods, and returning both from one method is awkward. A separate method that returns the count reads more clearly.

Each adapter's query now serves two methods. I move the SQL into a private const in that adapter so GetData and the new Fill cannot drift apart. The const is private and the query text stays character for character, so the columns of each table stay the same, including the computed Qty in the details query. The new public method is called Fill, like the one on a generated adapter. It takes the adapter's own typed table and the same id parameter GetData takes: invoiceId for the invoice and details adapters, voucherId for the voucher, and none for settings. The settings adapter passes 0 for the id, just as the default does today. That query never refers to @id, so the unused parameter stays harmless, as it is now.

Clearing matters because these tables have no primary key. When adapter.Fill loads rows into a table that already holds some, it simply appends them and cannot merge by key. Take an invoice with three lines whose details are filled twice into the same table. With ClearBeforeFill true, each call empties the table, so it ends with 3 rows and both calls return 3. With it false, the table ends with 6 rows and each call still returns 3. Under today's code that table cannot be filled at all. GetData for the same invoice gives a new three-row table each time, before and after the change.

Clearing happens before the connection opens. If the query fails, the table is left empty rather than holding stale rows from the last invoice. For a printout, that is the safer result. DataTable.Clear on these tables is cheap and has no relations or constraints to trip over, because POSDataSet defines none.

Nothing else in the file has to change. The class summaries still describe what each query returns. The Fill<T> summary still holds, and I give FillInto its own summary that mentions the clear flag and the returned count. The callers keep calling GetData and need no change. They can move to the new Fill later, with the POSDataSet tables they already create.

A test should fill the same typed table twice for one invoice and check the count and the returned value. It should do this once with ClearBeforeFill set and once without. It should also check that GetData still returns a new table with the same rows as before, and that filling the settings table works without an id.

@@ -43,13 +43,26 @@
         /// </summary>
         internal static T Fill<T>(T table, string sql, int id = 0) where T : DataTable
         {
+            FillInto(table, sql, id, false);
+            return table;
+        }
+
+        /// <summary>
+        /// Fills the given table with the rows of the query, where @id stands for the given ID,
+        /// emptying it first when clear is set. Returns the number of rows the query added.
+        /// </summary>
+        internal static int FillInto(DataTable table, string sql, int id, bool clear)
+        {
+            if (clear)
+            {
+                table.Clear();
+            }
             using (var conn = new MySqlConnection(Restaurant_POS_Entities.ConnectionString()))
             using (var adapter = new MySqlDataAdapter(sql, conn))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("@id", id);
-                adapter.Fill(table);
+                return adapter.Fill(table);
             }
-            return table;
         }
     }
 }
@@ -66,10 +79,19 @@
     {
         public bool ClearBeforeFill { get; set; }
 
+        private const string Sql = "SELECT * FROM view_invoices WHERE ID = @id";
+
         public POSDataSet.DT_InvoiceDataTable GetData(int invoiceId)
         {
-            return POSDataSet.Fill(new POSDataSet.DT_InvoiceDataTable(),
-                "SELECT * FROM view_invoices WHERE ID = @id", invoiceId);
+            return POSDataSet.Fill(new POSDataSet.DT_InvoiceDataTable(), Sql, invoiceId);
+        }
+
+        /// <summary>
+        /// Fills the given table, emptied first when ClearBeforeFill is set. Returns the rows added.
+        /// </summary>
+        public int Fill(POSDataSet.DT_InvoiceDataTable dataTable, int invoiceId)
+        {
+            return POSDataSet.FillInto(dataTable, Sql, invoiceId, ClearBeforeFill);
         }
     }
 
@@ -80,10 +102,19 @@
     {
         public bool ClearBeforeFill { get; set; }
 
+        private const string Sql = "SELECT *, DebitQty + CreditQty AS Qty FROM invoice_details WHERE Invoice_ID = @id ORDER BY ID";
+
         public POSDataSet.DT_DetailsDataTable GetData(int invoiceId)
         {
-            return POSDataSet.Fill(new POSDataSet.DT_DetailsDataTable(),
-                "SELECT *, DebitQty + CreditQty AS Qty FROM invoice_details WHERE Invoice_ID = @id ORDER BY ID", invoiceId);
+            return POSDataSet.Fill(new POSDataSet.DT_DetailsDataTable(), Sql, invoiceId);
+        }
+
+        /// <summary>
+        /// Fills the given table, emptied first when ClearBeforeFill is set. Returns the rows added.
+        /// </summary>
+        public int Fill(POSDataSet.DT_DetailsDataTable dataTable, int invoiceId)
+        {
+            return POSDataSet.FillInto(dataTable, Sql, invoiceId, ClearBeforeFill);
         }
     }
 
@@ -94,10 +125,19 @@
     {
         public bool ClearBeforeFill { get; set; }
 
+        private const string Sql = "SELECT ID, Name, Address, Mobile, Phone, Email, Fax, Website, Logo FROM settings ORDER BY ID";
+
         public POSDataSet.DT_SettingsDataTable GetData()
         {
-            return POSDataSet.Fill(new POSDataSet.DT_SettingsDataTable(),
-                "SELECT ID, Name, Address, Mobile, Phone, Email, Fax, Website, Logo FROM settings ORDER BY ID");
+            return POSDataSet.Fill(new POSDataSet.DT_SettingsDataTable(), Sql);
+        }
+
+        /// <summary>
+        /// Fills the given table, emptied first when ClearBeforeFill is set. Returns the rows added.
+        /// </summary>
+        public int Fill(POSDataSet.DT_SettingsDataTable dataTable)
+        {
+            return POSDataSet.FillInto(dataTable, Sql, 0, ClearBeforeFill);
         }
     }
 
@@ -108,10 +148,19 @@
     {
         public bool ClearBeforeFill { get; set; }
 
+        private const string Sql = "SELECT * FROM view_vouchers WHERE ID = @id";
+
         public POSDataSet.DT_VoucherDataTable GetData(int voucherId)
         {
-            return POSDataSet.Fill(new POSDataSet.DT_VoucherDataTable(),
-                "SELECT * FROM view_vouchers WHERE ID = @id", voucherId);
+            return POSDataSet.Fill(new POSDataSet.DT_VoucherDataTable(), Sql, voucherId);
+        }
+
+        /// <summary>
+        /// Fills the given table, emptied first when ClearBeforeFill is set. Returns the rows added.
+        /// </summary>
+        public int Fill(POSDataSet.DT_VoucherDataTable dataTable, int voucherId)
+        {
+            return POSDataSet.FillInto(dataTable, Sql, voucherId, ClearBeforeFill);
         }
     }
 }
